The test helper that answers modal windows picks a window only by whether it has a button with the wanted text or name. Many windows have an "OK" or "Yes" button, so an answer meant for a confirmation can just as well click an error message that opened in its place, and the test goes on as if all were well. Tests should be able to say which window an answer is for, by its caption. When a different window turns up, the test should fail at once and report what that window said, rather than clicking it.

Run starts a WinForms timer on the UI thread before calling the action. On each tick it takes the last visible modal form other than the main window and peeks at the next Answer. It looks through all the controls of that form for a Button whose Text or Name equals answer.Button. If there is one, it dequeues the answer, collects the window's label texts and private string fields into seen, fills in the named values, runs Before, and clicks the button on the next message loop pass. If no button matches, it waits, and after 20 seconds without an answer it closes the window.

The weakness is that a button's text says little about which window it belongs to. "OK" closes an input box, an information box and an error box alike. Suppose an operation fails and shows an error where the test expected a confirmation. Then new Answer("OK") clicks the error away, the queue empties, Assert.Empty(queue) passes, and the test only fails later, if at all, on some indirect check. The FTP tests answer F7 with new Answer("OK", "TextBox", "made"). If a message box with an OK button came up first, the timer would try to set a control named "TextBox" on it. First would throw there, inside the tick handler and outside any guard, which is no clear failure either.

What I want is an optional caption on Answer. When an answer names a caption and the window in front bears a different one, that window is not answered. When the caption is not named, everything works as today, so no existing call changes. I make it a public field, Title, set with an object initializer such as new Answer("OK") { Title = "Error" }. That is how Before is already set. Adding it to the constructor is not an option, because the constructor's params array of name/value pairs would swallow an extra string argument.

One option is to fold the title into the button search, so a wrong window just has "no button" and is closed after 20 seconds. The queue would then still hold the answer and Assert.Empty would fail. But that costs 20 seconds per failure, and the message would only say that an answer was left over. It would not say what came up instead. So instead, when the caption does not match, the tick closes the window at once and records a message with the expected caption, the actual caption, and the texts the window showed. After the Do returns, Run asserts that no such message was recorded. That check comes after the clickFailure rethrow and before Assert.Empty(queue), so the more telling message wins over the bare leftover answer.

Only the first mismatch is kept (mismatch ?? ...). Closing the wrong window can let the action go on and open more windows. Those would mismatch too, but the first one is the cause worth reporting. The check runs before the button lookup and before the values are filled in, so a wrong window that lacks the named controls never reaches the First call that would throw.

The message needs the window's texts, and those are already gathered for seen: the labels, plus the string fields that a message box keeps its drawn text in. Rather than repeat that reflection, I move it into a small static Texts(Form) helper next to All. seen then takes its values from the helper in the same order as before, labels first and fields after, so what Run returns does not change. The comment about message boxes moves with the code into the helper's summary. In the mismatch message I drop empty or null strings, because private string fields are often empty and would only clutter it.

For an example, take a test that answers the delete confirmation with new Answer("Yes") { Title = "Confirm" }. Suppose the window that opens is captioned "Confirm" and has a Yes button. Then open.Text equals Title, the tick goes on exactly as today, and the click happens. Now suppose the window is captioned "Error" with a Yes button. Today new Answer("Yes") clicks it and the test passes. With the title, the window is closed, and Run fails with something like "Expected the window "Confirm" but "Error" opened, saying: Access denied". The answer also stays in the queue, but the mismatch assertion fires first.

Some edge cases. When the queue is empty, answer is null and nothing is compared, so stray windows are still handled by the 20-second close as before. When Title is null, the extra condition is false and the tick behaves exactly as today. The comparison is an exact ordinal equality with the form's Text, as button matching already is. I see no reason to relax it, since captions are fixed strings in the program. Closing happens inside the tick, and the closed window's texts are read before Close, while its controls still exist.

The doc comments need mending. Run's summary has to say that an answer may name the caption of its window, and that a different window closes and fails the test. The Answer class summary lists what an answer holds, so it gains the caption, and the new field gets its own summary. Key, KeyUp and Click pass answers through to Run untouched, so they gain the feature without change.

A test of the feature itself should pin two things down. First, an answer with a matching Title clicks as before, and Run returns the window's label texts unchanged. Second, an answer whose Title differs from the window that opens makes Run fail quickly, well under the 20 seconds, with a message that contains both captions. Existing tests need no change, since none of them sets Title.

@@ -136,7 +136,9 @@
     /// Runs the action on the UI thread while a timer answers the modal windows it opens, in
     /// order, each answer going to the next window that has its button; returns the texts of the
     /// labels of the windows answered. A window left without an answer for 20 s, as one whose
-    /// worker failed, is closed, so that a test fails instead of waiting.
+    /// worker failed, is closed, so that a test fails instead of waiting. An answer that names the
+    /// caption of its window is given to that window only: a window of another caption that opens
+    /// in its turn is closed at once and fails the test with what it said.
     /// </summary>
     public List<string> Run(Action action, params Answer[] answers)
     {
@@ -144,6 +146,7 @@
         Queue<Answer> queue = new Queue<Answer>(answers);
         DateTime last = DateTime.Now;
         Exception clickFailure = null;
+        string mismatch = null;
         Do(() =>
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -153,6 +156,15 @@
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal);
                 if (open == null) return;
                 Answer answer = queue.Count == 0 ? null : queue.Peek();
+                if (answer != null && answer.Title != null && open.Text != answer.Title)
+                {
+                    // Not the window the answer is for: rather than click a button of the same text
+                    // on it, it is closed and the test fails with what it said.
+                    mismatch = mismatch ?? string.Format("Expected the window \"{0}\" but \"{1}\" opened, saying: {2}",
+                        answer.Title, open.Text, string.Join(" | ", Texts(open).Where(t => !string.IsNullOrEmpty(t))));
+                    open.Close();
+                    return;
+                }
                 Button button = answer == null ? null
                     : All(open).OfType<Button>().FirstOrDefault(b => b.Text == answer.Button || b.Name == answer.Button);
                 if (button == null)
@@ -162,10 +174,7 @@
                 }
                 last = DateTime.Now;
                 queue.Dequeue();
-                seen.AddRange(All(open).OfType<Label>().Select(l => l.Text));
-                // A message box draws its text itself and keeps it in a field.
-                seen.AddRange(open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(open)));
+                seen.AddRange(Texts(open));
                 foreach (KeyValuePair<string, object> value in answer.Values)
                 {
                     Control control = All(open).First(c => c.Name == value.Key);
@@ -203,6 +212,7 @@
             }
         });
         if (clickFailure != null) throw clickFailure;
+        Assert.True(mismatch == null, mismatch);
         Assert.Empty(queue);
         return seen;
     }
@@ -216,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// The texts the window shows: those of its labels and, as a message box draws its text itself
+    /// and keeps it in a field, those of its string fields.
+    /// </summary>
+    static IEnumerable<string> Texts(Form window)
+    {
+        return All(window).OfType<Label>().Select(l => l.Text)
+            .Concat(window.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(window)));
+    }
+
     public void Click(string menuItem, params Answer[] answers)
     {
         Run(() => Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
@@ -234,12 +255,16 @@
 }
 
 /// <summary>
-/// The button to click, by its text or name, the values to give the named controls first, and
-/// what else to do to the window before the click.
+/// The button to click, by its text or name, the caption of the window it is for, the values to
+/// give the named controls first, and what else to do to the window before the click.
 /// </summary>
 public class Answer
 {
     public readonly string Button;
+    /// <summary>
+    /// The caption the window must bear, or null for any window that has the button.
+    /// </summary>
+    public string Title;
     public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
     public Action<Form> Before;
 
